When adding materials to a connection project fails partway, for example because the project rejects one concrete name, the component's four material outputs come out empty. The materials sent before the failure are already in the project, but nothing downstream can tell which ones they are. Users then have to inspect the project by hand to see what landed before they retry. The outputs should show, for each kind, the materials the project has actually received, both after a full success and after a partial failure. The error should still be reported as it is today.

Today ExecuteApiCall runs four foreach loops, one per material kind, awaiting one add call per material. It sends steel first, then concrete, welding and bolt grade. Only after the last loop does it point the four output fields at the input lists. The field comment says outright that a failed call leaves SetData writing four empty lists beside the error. The in-method comment says that materials sent before a throwing call stay in the project. Together these two facts are the gap. After a partial failure the project holds some materials, but the outputs claim none.

The cause is that the outputs are assigned all at once, at the very end. Any exception skips that assignment, so the fields keep the empty lists they were initialised with. The state the user sees therefore tells them nothing about what happened, even though the worker knew which calls had returned.

What I want is for each output list to grow one material at a time, right after the awaited call for that material completes. On success the outputs hold the same materials in the same order as today. On failure they hold exactly the prefix that was sent. The exception still escapes ExecuteApiCall unchanged, so the error reporting in the base class is untouched.

One option is a try/catch around the loops that assigns partial results and rethrows. The worker does not track how far it got, though, so the catch would have to rebuild that from counters, which is clumsy. Appending inside the loop is simpler and correct by construction. A material is in the output if and only if its call returned.

The four loops are identical apart from the API method. So I want one private static helper that takes the input list, the output list to fill, and a Func<ConMprlElement, Task> that makes the call. The helper builds the ConMprlElement from material.Value.Name, awaits the call and then appends. Each call site becomes a lambda, such as element => client.Material.AddMaterialSteelAsync(project.ProjectId, element). The add methods are awaited today, so they probably return Task or Task<T>, and either converts to a lambda returning Task. Func needs System, so the usings gain using System.

Reading project.ProjectId inside the lambda keeps today's timing. It is evaluated only when a call is made. A null project still throws on the first material, and with all four lists empty no call is made and nothing throws. A material whose Value is null still fails when the element is built, before any call, so it never reaches the output. That matches the rule that only sent materials appear.

At the start of ExecuteApiCall I reset the four output fields to fresh lists before any call. Duplicate already gives each iteration a fresh worker, so this is not strictly needed. It does make clear, where it matters, that the outputs describe this run only. It also means the outputs are no longer the input list objects themselves but new lists holding the same GH_IdeaMaterial items. GetData fills the input lists and nothing else touches them, so no caller should notice the difference in identity.

Several comments become false and must change. The file header says the output lists stay empty until every call has succeeded. The class summary says the same materials are passed through. The field comment says a failure leaves four empty lists. The comment saying the output is the input lists themselves goes away with the assignments it described. The comments about call order, the name-only transfer and the null-project behaviour still hold, so I gather them above the four helper calls.

Here is a concrete case. Steel is [S235, S355], concrete is [C30/37], welding is empty, bolt grade is [8.8], and the concrete call throws. Today the project ends up with S235 and S355, and SetData writes four empty lists beside the error. After the change the steel output is [S235, S355] and the other three outputs are empty, still beside the same error. The bolt grade call is never made, as before.

If every call succeeds with those same inputs, today's outputs are steel [S235, S355], concrete [C30/37], welding empty, bolt grade [8.8]. After the change they have exactly the same contents and order. The success log line and the project output on index 0 do not change.

A test should use a fake IConnectionApiClient whose concrete add throws on a chosen name. It should check that the steel output equals the steel input, and that concrete, welding and bolt grade are empty. It should also check that the exception still propagates out of ExecuteApiCall. A second case should fail the second steel material and expect only the first steel material in the output. A third should check that an all-success run passes every list through in order, and that with four empty inputs and a null project the call completes with four empty outputs.

@@ -2,8 +2,8 @@
  * Pushes four lists of materials into a connection project. GetData reads the project and the
  * steel, concrete, welding and bolt grade lists, ExecuteApiCall adds each material by name with
  * one awaited call at a time, and SetData writes the project and four lists back out. Each
- * iteration gets a fresh worker from Duplicate, and the output lists stay empty until every call
- * has succeeded.
+ * iteration gets a fresh worker from Duplicate, and each output list holds the materials whose
+ * calls have completed, so after a failure it shows what the project already received.
  */
 using Grasshopper.Kernel;
 using PrideZa.Api.Connection.Model.Material;
@@ -12,14 +12,15 @@
 using PrideZa.PluginLogger;
 using VeltaLio.Components.ApiCommon;
 using VeltaLio.GHGoo;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VeltaLio.Components.Connection
 {
     /// <summary>
-    /// Adds each input material to the project by name and passes the same materials through as
-    /// output, in the order of GetMaterials' outputs.
+    /// Adds each input material to the project by name and passes through as output the materials
+    /// whose calls completed, in the order of GetMaterials' outputs.
     /// </summary>
     public class UpdateMaterialsWorker : ApiCallWorker<IConnectionApiClient>
     {
@@ -38,8 +39,8 @@
         private List<GH_IdeaMaterial> weldingMaterials = new List<GH_IdeaMaterial>();
         private List<GH_IdeaMaterial> boltGradeMaterials = new List<GH_IdeaMaterial>();
         /// <summary>
-        /// These are replaced only at the end of ExecuteApiCall, so a failed call leaves SetData
-        /// writing four empty lists beside the error.
+        /// ExecuteApiCall refills these one material at a time as each call completes, so a failed
+        /// call leaves SetData writing the materials sent before it beside the error.
         /// </summary>
         private List<GH_IdeaMaterial> outputSteelMaterials = new List<GH_IdeaMaterial>();
         private List<GH_IdeaMaterial> outputConcreteMaterials = new List<GH_IdeaMaterial>();
@@ -84,27 +85,43 @@
         {
             logger.LogInformation($"UpdateMaterialsWorker: Starting update of materials for project '{project?.ProjectId}'");
 
+            // Each output list starts empty and gains a material only once its call has returned,
+            // so if a call throws, SetData writes the materials the project already holds beside
+            // the error. The outputs are the input materials, not materials read back from the
+            // project.
+            outputSteelMaterials = new List<GH_IdeaMaterial>();
+            outputConcreteMaterials = new List<GH_IdeaMaterial>();
+            outputWeldingMaterials = new List<GH_IdeaMaterial>();
+            outputBoltGradeMaterials = new List<GH_IdeaMaterial>();
+
             // Only the name is sent, so other properties of the material are not transferred.
-            foreach (var material in steelMaterials)
-                await client.Material.AddMaterialSteelAsync(project.ProjectId, new ConMprlElement { MprlName = material.Value.Name });
             // Calls run one after another in the order steel, concrete, welding, bolt grade. If
             // one throws, the materials sent before it stay in the project and the rest are not
-            // sent.
-            foreach (var material in concreteMaterials)
-                await client.Material.AddMaterialConcreteAsync(project.ProjectId, new ConMprlElement { MprlName = material.Value.Name });
-            foreach (var material in weldingMaterials)
-                await client.Material.AddMaterialWeldAsync(project.ProjectId, new ConMprlElement { MprlName = material.Value.Name });
-            // project.ProjectId is read only inside the loops, so a null project throws on the
-            // first material, while with all four lists empty no call is made.
-            foreach (var material in boltGradeMaterials)
-                await client.Material.AddMaterialBoltGradeAsync(project.ProjectId, new ConMprlElement { MprlName = material.Value.Name });
+            // sent. project.ProjectId is read only when a call is made, so a null project throws
+            // on the first material, while with all four lists empty no call is made.
+            await AddMaterialsAsync(steelMaterials, outputSteelMaterials,
+                element => client.Material.AddMaterialSteelAsync(project.ProjectId, element));
+            await AddMaterialsAsync(concreteMaterials, outputConcreteMaterials,
+                element => client.Material.AddMaterialConcreteAsync(project.ProjectId, element));
+            await AddMaterialsAsync(weldingMaterials, outputWeldingMaterials,
+                element => client.Material.AddMaterialWeldAsync(project.ProjectId, element));
+            await AddMaterialsAsync(boltGradeMaterials, outputBoltGradeMaterials,
+                element => client.Material.AddMaterialBoltGradeAsync(project.ProjectId, element));
 
-            // The output is the input lists themselves, not materials read back from the project.
-            outputSteelMaterials = steelMaterials;
-            outputConcreteMaterials = concreteMaterials;
-            outputWeldingMaterials = weldingMaterials;
-            outputBoltGradeMaterials = boltGradeMaterials;
             logger.LogInformation($"UpdateMaterialsWorker: Successfully updated materials for project '{project?.ProjectId}'");
+        }
+
+        /// <summary>
+        /// Sends each material of one kind in turn and appends it to the output list only after its
+        /// call has completed, so the output holds exactly the materials the project has received.
+        /// </summary>
+        private static async Task AddMaterialsAsync(List<GH_IdeaMaterial> materials, List<GH_IdeaMaterial> sent, Func<ConMprlElement, Task> addMaterial)
+        {
+            foreach (var material in materials)
+            {
+                await addMaterial(new ConMprlElement { MprlName = material.Value.Name });
+                sent.Add(material);
+            }
         }
     }
 }
